Several jobs in the test suite check that Save writes the right value into a settings file, but never check that the program reads that value back at the next start. This applies to the shift table stored in the mode file, the firmness breakpoint dragged on the chart, the LED colour picked for a mode, and the window size. A broken loader would still pass every test. Each of these jobs should go on to restart the program on the same files and check that the saved value is what the user sees again, the way the vehicle settings test already does.

The vehicle settings test already does the whole round trip. It changes nud_MaxMPH, saves, checks COMMON.txt, and then opens a second App with fresh: false to confirm that 130 comes back. The other save paths stop halfway. ShiftTables checks that DS_PCT_MIN lands in MODE1.txt as "0[20]1[35]2[20]3[20];". LedColours checks that RGBM1 lands in COMMON.txt as "0[200]1[0]2[255];". AppSize checks APP_SIZE in VTCM_Manager.txt. FirmnessChart does not save at all. It only looks at mdSave.USFR1 in memory. So a fault in how a mode file or the colour section is read back at start would go unnoticed. These are the settings a user expects to survive closing the program, so each of these jobs should also check the restart.

I follow the existing pattern rather than inventing a new one. A second using block opens App with fresh: false, so the files written in Harness.Dir stay in place. One difference is that mode files only load when the module answers with a mode. The VehicleSettings restart does not connect because MPH_MAX lives in COMMON.txt. The new restart blocks for shift tables, firmness and colours therefore need their own Module, a Connect and a Mode(1). That is also why I give each restart its own Module instead of wrapping both apps in the first one. It keeps the original tests' using structure untouched and appends the restart after their closing brace. Connect writes the port again, which is harmless in a fresh test directory.

For the shift tables, the restart selects rbSetS_DS_PCT and expects nud_S2 to show 35, the saved value. It then selects rbSetS_MPH and expects 30, not 17. That second check is worth having. At the end of the first run, 17 was sent to the module as US23=17, but Save was disabled and the warning read "Settings Out Of Limits!". The restart should show the last saved MPH value. So for the input 17, today the suite asserts only the disabled Save and the warning. With the restart, it also asserts that the file still holds 30 for that box.

The firmness chart needs a save before it can be checked after a restart. After the drag and the bias change, I wait for menuSave to become enabled, the same way the other tests wait for it. I click it, then assert that USFR1 in the VTCM section of MODE1.txt starts with "0[30]". That mirrors the existing StartsWith on mdSave.USFR1. The format follows the DS_PCT_MIN entry, where index 1 value 35 was sent as I[1]V[35] and stored as 1[35]. So index 0 value 30, sent as I[0]V[30], should be stored as 0[30].

After the restart I check two things. The first is mdSave.USFR1 again, loaded from the file this time. The second is that the chart, once shown, has 100 points on series 1 with a Tag on point 30. That is the same condition the first run waits on after the drag, so it confirms the breakpoint sits where it was dragged.

I am leaving the bias value out of the file checks. Its stored spelling for 2.5 cannot be read off anything in these tests, and I do not want to pin a guess.

For the LED colours, RGBM1 is saved as red 200, green 0, blue 255. After the restart, connecting and entering mode 1 should turn cmdColorMode to Color.FromArgb(200, 0, 255). The Modes test already relies on that button's BackColor reflecting the mode colour. Opening the colour form again should show tb_Red at 200. I also switch to mode 2 and expect the button to return to (255, 0, 0), the value the Modes test pins for mode 2. That confirms the saved colour belongs to mode 1 alone and does not leak into the other mode.

The app size needs one structural change. width is declared inside the first using, and the restart has to compare against it. So I hoist the declaration above the using and assign inside. At the end of the first run, after the existing Minus and the picture checks, I click Plus once more and assert that APP_SIZE is "1.05". The new App with fresh: false should then start at that scale. For a start width of 800, the expected width is (int)(800 * 1.05), which is 840. That is the same expression the first Plus assertion uses. This probably holds only if the program applies the saved scale from the designer width the same way a live Plus does. The existing InRange check after Minus hints at rounding loss, but that only affects shrinking back, not one step up. The picture test stays before the extra Plus, so its TestRun_ count is unaffected.

No existing assertion is dropped or loosened. All the new blocks sit after the first run's using has been disposed, so no two App instances are alive at once. I only use members these tests already call in the same way: Harness.Ini, Harness.Get, Harness.Pump, App.Ctl, Connect, Mode, ShowTab and Click. The five places are the end of ShiftTables, the end of FirmnessChart, the end of LedColours, and the start and end of AppSize. Each one extends its job to the next start, and nothing else changes.

@@ -175,6 +175,16 @@
             Assert.True(Harness.Pump(() => !app.Ctl<ToolStripMenuItem>("menuSave").Enabled));
             Assert.Equal("Settings Out Of Limits!", app.Ctl<Label>("lbl_SettingsWarning").Text);
         }
+        using (Module module = new Module())
+        using (App app = new App(fresh: false))
+        {
+            app.Connect(module);
+            app.Mode(1);
+            app.Ctl<RadioButton>("rbSetS_DS_PCT").PerformClick();
+            Assert.Equal(35, app.Ctl<NumericUpDown>("nud_S2").Value);
+            app.Ctl<RadioButton>("rbSetS_MPH").PerformClick();
+            Assert.Equal(30, app.Ctl<NumericUpDown>("nud_S2").Value);
+        }
     }
 
     [Fact]
@@ -202,6 +212,19 @@
             Assert.True(bias.Visible);
             bias.Value = -25;
             Assert.True(module.Got("USFB1=I[0]V[2.5]"));
+            Assert.True(Harness.Pump(() => app.Ctl<ToolStripMenuItem>("menuSave").Enabled));
+            app.Click("menuSave");
+            Assert.StartsWith("0[30]", Harness.Ini("MODE1.txt", "VTCM", "USFR1"));
+        }
+        using (Module module = new Module())
+        using (App app = new App(fresh: false))
+        {
+            app.Connect(module);
+            app.Mode(1);
+            Assert.StartsWith("0[30]", app.Ctl<MainForm.ModeData>("mdSave").USFR1);
+            app.ShowTab("tab_SettingsChart");
+            Chart chart = app.Ctl<Chart>("chart1");
+            Assert.True(Harness.Pump(() => chart.Series[1].Points.Count == 100 && chart.Series[1].Points[30].Tag != null));
         }
     }
 
@@ -224,6 +247,17 @@
             Harness.Pump(0.3);
             app.Click("menuSave");
             Assert.Equal("0[200]1[0]2[255];", Harness.Ini("COMMON.txt", "MODE_COLORS", "RGBM1"));
+        }
+        using (Module module = new Module())
+        using (App app = new App(fresh: false))
+        {
+            app.Connect(module);
+            app.Mode(1);
+            Assert.True(Harness.Pump(() => app.Ctl<Button>("cmdColorMode").BackColor.ToArgb() == Color.FromArgb(200, 0, 255).ToArgb()));
+            app.Ctl<Button>("cmdColorMode").PerformClick();
+            Assert.Equal(200, Harness.Get<TrackBar>(app.Ctl<frm_Color>("frmColor"), "tb_Red").Value);
+            app.Mode(2);
+            Assert.True(Harness.Pump(() => app.Ctl<Button>("cmdColorMode").BackColor.ToArgb() == Color.FromArgb(255, 0, 0).ToArgb()));
         }
     }
 
@@ -323,9 +357,10 @@
     [Fact]
     public void AppSize_PlusGrowsAndMinusShrinksTheWindowTheSizeIsSavedAndAMonitorPictureGoesToTheDesktop()
     {
-        using (App app = new App())
-        {
-            int width = app.Ctl<TabControl>("tabControl1").Width;
+        int width;
+        using (App app = new App())
+        {
+            width = app.Ctl<TabControl>("tabControl1").Width;
             app.Click("menuAppSizePlus");
             Assert.Equal((int)(width * 1.05), app.Ctl<TabControl>("tabControl1").Width);
             Assert.Equal("1.05", Harness.Ini("VTCM_Manager.txt", "GENERAL", "APP_SIZE"));
@@ -335,6 +370,13 @@
             int pictures = Directory.GetFiles(Harness.Desktop, "TestRun_*.bmp").Length;
             Harness.Call(app.Ctl<TabPage>("tab_VTCM_Monitor"), "OnDoubleClick", EventArgs.Empty);
             Assert.Equal(pictures + 1, Directory.GetFiles(Harness.Desktop, "TestRun_*.bmp").Length);
+            app.Click("menuAppSizePlus");
+            Assert.Equal("1.05", Harness.Ini("VTCM_Manager.txt", "GENERAL", "APP_SIZE"));
+        }
+        using (App app = new App(fresh: false))
+        {
+            Assert.Equal((int)(width * 1.05), app.Ctl<TabControl>("tabControl1").Width);
+            Assert.Equal("1.05", Harness.Ini("VTCM_Manager.txt", "GENERAL", "APP_SIZE"));
         }
     }
 
